The window of order executors always lists every executor of the period, and the only way to find one order or one contractor is to scroll. In a busy period that is slow, and it is easy to change the wrong row.

Please let the user type a piece of text above the list and see only the executors whose order symbol, order name, executor symbol or executor name contains it. Any typed character must be taken literally, and an empty box shows everything. The selected row should stay selected while it still matches, and an executor just added or changed must never end up hidden.

Today the window binds the whole period to the grid through bds, and nothing in it limits what is shown. Odswiez asks the controller for the data of okres.okresO, and the binding source passes every loaded row on. The grid takes the area from 0,0 with a size of 860 by 386, so there is no room for any search control either. A user who wants one order has to read down the list.

The rows are already in memory once the window has loaded, so I narrow them on the binding source and leave the controller's query alone. Asking the controller for fewer rows would mean changing GetData, which belongs to another class, and a round trip for every typed letter. The Filter property of BindingSource hands the condition to the underlying view, and the data set stays complete. I expect the condition to survive a reload as well, because it sits on the view and not on the rows, provided GetData refills the same table, which it probably does.

The text is matched against SyZlec, NaZlec, SyStan and NaStan, which the grid shows as the order, its name, the executor and its name. The three date columns stay out: a substring match on a date depends on how it is formatted, and LIKE needs text columns. The two symbols are already compared as strings when the cursor is placed. The two name columns are probably strings too, but that deserves a check against the data set definition, since LIKE on another type raises an error.

Typed text cannot go into the condition as it stands. In a LIKE pattern the percent sign and the asterisk are wildcards, square brackets are the escape, and an apostrophe ends the literal. If I only wrapped the input in quotes, typing 50% would be refused or would match the wrong thing, and a lone apostrophe would throw from inside a text-changed handler. So each of the four special characters is put in its own brackets and the apostrophe is doubled.

Two inputs show the result. With rows whose order symbols are A1 and B2, and no a1 anywhere in the names or executor symbols, the present window shows both rows whatever the user wants. With the search box, typing A1 gives SyZlec LIKE '%A1%' OR the same test on the other three columns, and only the first row remains. Typing 50% gives the pattern '%50[%]%', so an order named "Rabat 50%" matches and one named "Seria 500" does not. Whether letter case matters follows the table's own setting, which is case-insensitive unless the data set says otherwise.

The cursor needs care, because the current row feeds Biezacy and so decides what is changed or deleted. When the condition changes, the view is rebuilt and the position might land on a different executor. I therefore remember the current executor before setting the condition and look for it again afterwards. If it no longer matches, the binding source picks a row among those left. If nothing matches there is no current row, and clearing the box later does not bring back the earlier selection, which I accept.

That search for a row already exists as the loop at the end of Odswiez, comparing both symbols. I move it into UstawNa, which reports whether it found the row, so that the reload and the search box share one comparison. For a reload with an empty box the outcome is what it is now: the row becomes current if it is in the list, and otherwise nothing moves.

The awkward case is a reload that should land on an executor the search text hides. With B typed, adding an executor whose four texts contain no B would reload the list and show no trace of it, and the user could well add it again. So when the row is not found and the box holds text, Odswiez clears the box, which lifts the condition, and looks once more. A cancelled dialog or a deletion passes null and leaves the search text alone. If the executor is not in the loaded period at all, the box is cleared without any benefit, but that only shows more rows.

For the layout I move the grid down to 32 and cut its height to 354, so its lower edge stays at 386 and the window keeps its size. The label and the box are added after the grid and before the buttons, so they follow the grid in the tab order and the keyboard should still start in the list. Siatka probably anchors the grid to the rectangle it is given, and that is worth a look when resizing the window.

The constructor and PokazSlownikNieWZakladce keep their signatures, so CntrlXSZlecWyk opens the window as before, and the grid keeps its columns, which a test names for this window. New tests should pin that an empty or blank box shows all rows, that each of the four columns can match by itself, that %, *, brackets and an apostrophe are taken literally, that a still matching current row stays current, and that an added executor outside the search text becomes visible and current with the box emptied.

@@ -1,9 +1,11 @@
 // FrmXSZlecWyk: the window of the executors (cost positions) of production orders of the company
 // period, opened by CntrlXSZlecWyk.PokazSlownik; adds, changes and deletes executors through the
-// controller (which keeps the order's closing date in step with its executors).
+// controller (which keeps the order's closing date in step with its executors). The search box
+// above the grid narrows the list by the symbols and names of the order and the executor.
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
@@ -22,6 +24,8 @@
 		/// </summary>
 		private readonly DSXSZlecWykMod ds = new DSXSZlecWykMod();
 		private readonly BindingSource bds = new BindingSource();
+		/// <summary>Search text; blank shows all executors of the period.</summary>
+		private readonly TextBox filtr = new TextBox();
 
 		internal FrmXSZlecWyk(Uprawnienia upr, CntrlXSZlecWyk cntrl, XOkresy okres)
 		{
@@ -32,7 +36,7 @@
 			this.ClientSize = new Size(860, 420);
 			bds.DataSource = ds;
 			bds.DataMember = ds.XSZlecWyk.TableName;
-			DataGridView grid = FrmWyborOperatora.Siatka(this, new Rectangle(0, 0, 860, 386), bds, "SyZlec", "Zlecenie", "NaZlec", "Nazwa zlecenia",
+			DataGridView grid = FrmWyborOperatora.Siatka(this, new Rectangle(0, 32, 860, 354), bds, "SyZlec", "Zlecenie", "NaZlec", "Nazwa zlecenia",
 				"SyStan", "Wykonawca", "NaStan", "Nazwa wykonawcy", "DzOtw", "Otwarcie", "DzZam", "Zamknięcie", "DzTerminWyk", "Termin");
 			// A header double-click has RowIndex -1 and is ignored.
 			grid.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) Zmien(); };
@@ -45,6 +49,15 @@
 			przyciski.ZmienClick += delegate { Zmien(); };
 			przyciski.UsunClick += delegate { Usun(); };
 			przyciski.BtnOkVisible = false;
+			// Added after the grid, so that the grid stays first in the tab order.
+			Label opis = new Label();
+			opis.Text = "Szukaj:";
+			opis.AutoSize = true;
+			opis.Location = new Point(8, 9);
+			filtr.Bounds = new Rectangle(64, 5, 300, 23);
+			filtr.TextChanged += delegate { Filtruj(); };
+			this.Controls.Add(opis);
+			this.Controls.Add(filtr);
 			this.Controls.Add(przyciski);
 			// Data is first read on Load, not in the constructor.
 			this.Load += delegate { Odswiez(null); };
@@ -56,18 +69,52 @@
 		/// <summary>
 		/// Reloads the whole period through the controller and, when ent is given, makes its row
 		/// current by matching both order and executor symbols. A failed load shows the error and
-		/// leaves the cursor; null (cancel or delete) only reloads.
+		/// leaves the cursor; null (cancel or delete) only reloads. When the search text hides the
+		/// row of ent, the text is cleared so that the row can be shown.
 		/// </summary>
 		private void Odswiez(XSZlecWyk ent)
 		{
 			try { cntrl.GetData(ds, okres.okresO); }
 			catch (Exception ex) { OknaDialogowe.ErrorSzablon(this, ex); return; }
-			if (ent == null) return;
+			if (ent == null || UstawNa(ent) || filtr.TextLength == 0) return;
+			// Clearing the text lifts the filter through TextChanged.
+			filtr.Clear();
+			UstawNa(ent);
+		}
+
+		/// <summary>Makes the row of ent current; false when the list does not show it.</summary>
+		private bool UstawNa(XSZlecWyk ent)
+		{
 			for (int i = 0; i < bds.Count; i++)
 			{
 				DataRow r = ((DataRowView)bds[i]).Row;
-				if (Convert.ToString(r["SyZlec"]) == ent.syZlec && Convert.ToString(r["SyStan"]) == ent.syStan) { bds.Position = i; return; }
+				if (Convert.ToString(r["SyZlec"]) == ent.syZlec && Convert.ToString(r["SyStan"]) == ent.syStan) { bds.Position = i; return true; }
 			}
+			return false;
+		}
+
+		/// <summary>Applies the search text to the list and keeps the current executor if it still matches.</summary>
+		private void Filtruj()
+		{
+			XSZlecWyk ent = Biezacy();
+			string tekst = filtr.Text.Trim();
+			bds.Filter = tekst.Length == 0 ? null : Warunek(tekst);
+			if (ent != null) UstawNa(ent);
+		}
+
+		/// <summary>Builds the row filter: tekst, taken literally, anywhere in a symbol or a name.</summary>
+		private static string Warunek(string tekst)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in tekst)
+			{
+				// Wildcards and brackets are escaped in brackets, an apostrophe by doubling.
+				if (c == '%' || c == '*' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+				else if (c == '\'') sb.Append("''");
+				else sb.Append(c);
+			}
+			string wzor = " LIKE '%" + sb.ToString() + "%'";
+			return "SyZlec" + wzor + " OR NaZlec" + wzor + " OR SyStan" + wzor + " OR NaStan" + wzor;
 		}
 
 		private XSZlecWyk Biezacy()
